Metadata stored with a book can be added or replaced, but never taken out. Merging a collection whose description is empty leaves the old description in place, and replacing it with an empty item still leaves an item behind. Callers need to be able to drop every item with given identifiers from a loaded header, learn how many were dropped, and keep the remaining items in their order. The drm identifiers 1 to 3 must stay in place even when they are asked for. Adding and merging must behave exactly as they do today.

The items of a header can currently only grow or be swapped. The summary on addMetaDataCollection says it outright: empty or null strings and negative numbers add nothing, so they leave earlier values in place. That is a sensible rule for a merge, because a collection that lacks a field should not wipe it. It also means that a user who empties a description has no way to say so through that call.

The only code here that takes an item out is the loop inside addtovector, and it runs only when replace is set. Straight after it, elements.Add(item) appends the new item unconditionally. Removal therefore exists only as the first half of a replacement. The nearest workaround is to replace a field with an item holding an empty string, which leaves an item with that identifier and no text instead of leaving nothing.

Take items with identifiers 100, 103, 101, 103, where the two 103 items are an old and an older description. Merging a collection with an empty description leaves all four. Passing a fresh 103 item with an empty string through addtovector with replace set drops both old ones and then appends the new one, giving 100, 101, 103. With the new method, removeExtraHeaderData on an array holding just 103 returns 2 and leaves 100, 101.

I consider making an empty string in the collection mean "clear this field" and reject it. BookItem loads a header, merges its full collection into it and then writes the header out, so any field that happens to be empty there would start deleting stored data. A separate, explicit request is safer: the merge keeps its rule, and its summary gains a pointer to the method that does clear values. An explicit request also suits addExtraHeaderData callers, who already think in identifiers.

The matching loop is worth sharing instead of copying. It has one subtle point: the index advances only when nothing is removed, because RemoveAt shifts the next element into the current slot. I move it into removefromvector, which takes an identifier and returns a count, and addtovector calls it when replace is set. The comparison is the same, the walk is the same and the append still follows, so replacement gives the same list in the same order. The summary on addtovector has to change with it, since it describes an index that now lives in the helper.

removeExtraHeaderData copies the current items into a list, runs the helper once per requested identifier and then builds a new array. I rebuild the array instead of changing it in place because getItems probably hands out the field itself, and someone holding an earlier array should not see it shift underneath them. Survivors keep their relative order, since the helper only deletes and nothing is appended. An identifier listed twice does no harm: the second pass finds nothing and adds 0 to the count.

Identifiers 1 to 3 need separate treatment. They are the drm fields, and clearing descriptive metadata is no reason to touch them. The method skips them silently, and the returned count does not include them. A request for 2 and 103 on items 2, 100, 103 returns 1 and leaves 2, 100. I use a first and a last constant for the range, not a single upper bound, because a plain "greater than 3" test would also shield an item of type 0 or one whose type reads as negative, and neither belongs to that group.

Before any load or add, items is null. In that state the method returns 0 and leaves the field null, so code that tells "never loaded" from "loaded and empty" keeps working; BookItem does log differently depending on whether getItems is null. When everything is removed, the field becomes an array of length 0. Writing such a header should probably drop the block and clear its flag, and that path still has to be checked with a header whose last item has just been removed.

The order of calls matters to callers. If a collection still holds the old description and is merged after the removal, the merge puts the description back, because it adds the description whenever that field is set. That follows from the merge rule and I leave it alone. Whoever clears a field on a collection should remove the matching identifier from the header as well. Nothing in BookItem calls the new method, so its saves stay as they are.

Tests should pin a few things down. Duplicates of one identifier all go and are all counted, with the other items left in order. An unknown identifier returns 0. Identifiers 1, 2 and 3 survive a request naming them. An array obtained before the call is unchanged afterwards. One round trip should remove a description, write the header, load it again and find every other item intact. A replacement through addExtraHeaderData on the 100, 103, 101, 103 example should still end with the new item last, which guards the shared loop.

@@ -3,7 +3,8 @@
  * converts it to and from a metadata collection. Loading goes through getXHD, which uses header
  * fields to locate and validate the block, then through getNextOffset and readItem, which walk and
  * decode each tagged item into the shared items array. The add methods rebuild that array through
- * addtovector, which can drop earlier items with the same identifier. Writing goes through build,
+ * addtovector, which can drop earlier items with the same identifier; removeExtraHeaderData
+ * rebuilds it without the items it is asked to drop. Writing goes through build,
  * which packs the items into a big-endian block padded to four bytes. writeToBookHeader then makes
  * room for the block, shifts later header data and moves the stored offsets to match, before
  * copying the block in.
@@ -137,6 +138,11 @@
 		/// Two 4-byte ints: type and len.
 		/// </summary>
 		private const int SIZEOF_TExtraHeaderDataItem = 8;
+		/// <summary>
+		/// Range of the drm identifiers, which removeExtraHeaderData leaves in place.
+		/// </summary>
+		private const int FIRST_DRM_IDENTIFIER = 1;
+		private const int LAST_DRM_IDENTIFIER = 3;
 		#endregion	
 		
 		#region Fields
@@ -182,7 +188,7 @@
 		/// <summary>
 		/// Merges a metadata collection into the items, replacing any existing item for each field
 		/// that is set. Empty or null strings and negative numbers add nothing, so they leave
-		/// earlier values in place.
+		/// earlier values in place; removeExtraHeaderData is the way to clear a value.
 		/// </summary>
 		public void addMetaDataCollection(MetaDataCollection meta)
 		{
@@ -332,22 +338,14 @@
 		}
 
 		/// <summary>
-		/// With replace, removes every element with the item's identifier, advancing i only when
-		/// nothing is removed so no element is skipped. The item is always appended at the end.
+		/// With replace, first removes every element with the item's identifier. The item is always
+		/// appended at the end.
 		/// </summary>
 		private static void addtovector(List<ExtraHeaderDataItem> elements, ExtraHeaderDataItem item, bool replace)
 		{
 			if (replace)
 			{
-				int i = 0;
-				while (i< elements.Count)
-				{
-					ExtraHeaderDataItem eh = (ExtraHeaderDataItem)elements[i];
-					if (eh.getIdentifier() == item.getIdentifier())
-						elements.RemoveAt(i);
-					else
-						++i;
-				}
+				removefromvector(elements, item.getIdentifier());
 			}
 			elements.Add(item);
 		}
@@ -937,6 +935,48 @@
 		}
 
 		/// <summary>
+		/// Drops every item whose identifier is listed and returns how many were dropped; the other
+		/// items keep their order. The drm identifiers are skipped even when listed.
+		/// </summary>
+		public int removeExtraHeaderData(int[] identifiers)
+		{
+			if (items == null)
+				return 0;
+			List<ExtraHeaderDataItem> elements = new List<ExtraHeaderDataItem>(items);
+			int removed = 0;
+			for (int i = 0; i < identifiers.Length; ++i)
+			{
+				if (identifiers[i] < FIRST_DRM_IDENTIFIER || identifiers[i] > LAST_DRM_IDENTIFIER)
+					removed += removefromvector(elements, identifiers[i]);
+			}
+			// Replaces items as a whole, as addExtraHeaderData does.
+			items = new ExtraHeaderDataItem[elements.Count];
+			elements.CopyTo(items);
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes every element with the given identifier and returns how many were removed,
+		/// advancing i only when nothing is removed so no element is skipped.
+		/// </summary>
+		private static int removefromvector(List<ExtraHeaderDataItem> elements, int identifier)
+		{
+			int removed = 0;
+			int i = 0;
+			while (i < elements.Count)
+			{
+				if (elements[i].getIdentifier() == identifier)
+				{
+					elements.RemoveAt(i);
+					++removed;
+				}
+				else
+					++i;
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Writes a count, then for each item a type, a binary flag, and either a length with bytes
 		/// or a UTF string. A null array writes nothing.
 		/// </summary>
